The caption header on the MDI client form is always the same height. Its base height of 30 pixels is written into the header rectangle and again into the body's top and height, so there is no way to get a slimmer title strip or a taller one that fits a larger caption font or image. I want the header height to be settable per form, with the body moving up or down to match and the form repainting straight away. Forms that never set it must draw exactly as they do now.

Right now the layout rests on one magic number used in two places. GetHeaderPath builds its rectangle at (ClientOffset, ClientOffset) with height 30 + (ClientOffset - 5). GetBodyPath starts the body at 30 + ClientOffset and gives it height ClientRectangle.Height - (30 + 2*ClientOffset). Nothing on the form lets a caller change that 30. A bigger ClientCaptionFont or a taller CaptionImage therefore overflows a strip that cannot grow, and a form that wants a thin title bar is stuck with 32 pixels at the default offset.

The fix is a public CaptionHeight property that stands in for the 30 in both paths. Both paths have to read the same value. If only the header changed, the body would stay where it is and either leave a gap or sit under the header. So the header height becomes CaptionHeight + (ClientOffset - 5), and the body's top and height use CaptionHeight + ClientOffset and CaptionHeight + 2*ClientOffset. I keep the existing arithmetic exactly, including the -5 on the header and the plain ClientOffset on the body. With the defaults that arithmetic gives a header from y = 7 to 39 and a body from y = 37, and I don't want to alter how existing forms look.

The alternative the code suggests is to fold this into ClientOffset, since that already stretches the header. But ClientOffset also sets the side and bottom margins, so it cannot change the strip's height on its own. A separate property is the only way to size the strip independently.

For the setter, I follow the caption-related properties rather than ClientOffset and RoundRadius. Those two only store the value, and the comment in ClientOffset says so. A changed caption height moves both filled shapes, though, so it should repaint at once, the way CaptionText and CaptionBackgroundColor do by calling Invalidate. That comment names only RoundRadius, ClientOffset and ClientRegionColor, so it stays true. Negative heights make no sense, so the setter stores them as 0. The default is set on the field in the constructor, next to the other caption fields, so no repaint is requested during construction.

Worked examples, on a 100×100 client with offset 7. Today the header rectangle is (7, 7, 86, 32) and the body is (7, 37, 86, 56). With CaptionHeight left at 30 the new lines give exactly the same rectangles. With CaptionHeight set to 20, the header becomes (7, 7, 86, 22) and the body becomes (7, 27, 86, 100 - 34 = 66). With 50, the header is 52 tall and the body starts at 57 with height 36.

Edge cases. A small caption height combined with a small offset can leave the header with zero or negative height. For example, 0 with offset 3 gives -2. The body already has the same property today whenever the client is shorter than 30 + 2*ClientOffset, so I keep the existing behaviour and do not clamp the sum. The rounded top corners still come from adjustedCurve, which is limited only by the client size. A header shorter than twice the radius will therefore have arcs bigger than the strip, just as a short body can today. The caption text is laid out in headerPath.GetBounds() and the image is centred vertically in those bounds, so both follow the new height with no further change. An image taller than the strip simply extends past it, as it does now.

Several comments restate the 30, and they must change with the code: the ClientOffset summary ("30 + (offset - 5)"), the comment above the header rectangle, and the body comment with its 86×56 example. I reword each in terms of CaptionHeight and keep the numeric examples, which still hold at the default.

A test should pin three things. With the default, OnPaintBackground fills the same header and body rectangles as before, meaning GetHeaderPath bounds of 85×31 at (7, 7) on a 100×100 borderless RoundRectangle form. Setting CaptionHeight to 20 gives a header 22 tall and a body starting at y = 27. Assigning -5 reads back as 0. A probe subclass that calls the protected path methods, like the existing MdiProbe, can check the bounds directly.

@@ -152,8 +152,28 @@
 		}
 
 		/// <summary>
+		/// Base height in pixels of the caption header strip, 30 by default. ClientOffset adds to
+		/// it, giving a header CaptionHeight + (offset - 5) tall, and the body starts
+		/// CaptionHeight + ClientOffset down. Negative values are stored as 0.
+		/// </summary>
+		int captionHeight;
+
+		public int CaptionHeight {
+			get {
+				return this.captionHeight;
+			}
+			set {
+				// Unlike ClientOffset this repaints at once, since it moves both header and body.
+				if(value < 0)
+					value = 0;
+				this.captionHeight = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gap in pixels between the form edges and the header and body; it also adds to the header
-		/// height, 30 + (offset - 5), so 7 gives 32.
+		/// height, CaptionHeight + (offset - 5), so 7 gives 32 with the default CaptionHeight of 30.
 		/// </summary>
 		int clientOffset;
 
@@ -213,6 +233,8 @@
 			this.captionText = "Test";
 
 			this.captionTextColor = System.Drawing.Color.WhiteSmoke;
+
+			this.captionHeight = 30;
 
 			base.SetStyle(ControlStyles.DoubleBuffer, true);
 			// Double buffering is on, AllPaintingInWmPaint is off so the background is painted in
@@ -302,9 +324,9 @@
 
 		protected System.Drawing.Drawing2D.GraphicsPath GetHeaderPath() {
 			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-			// The header spans the width less ClientOffset on each side and is 30 + (ClientOffset
-			// - 5) tall, 32 for the default offset of 7.
-			Rectangle rect = new Rectangle(ClientOffset, ClientOffset, base.ClientRectangle.Width - 2*ClientOffset, 30 + (ClientOffset - 5));
+			// The header spans the width less ClientOffset on each side and is CaptionHeight +
+			// (ClientOffset - 5) tall, 32 for the defaults of 30 and 7.
+			Rectangle rect = new Rectangle(ClientOffset, ClientOffset, base.ClientRectangle.Width - 2*ClientOffset, CaptionHeight + (ClientOffset - 5));
 
 			if(base.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Fixed3D) {
 				gp.AddRectangle(rect);
@@ -364,9 +386,10 @@
 		protected System.Drawing.Drawing2D.GraphicsPath GetBodyPath() {
 			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
 
-			// The body starts 30 + ClientOffset down and leaves ClientOffset at the sides and
-			// bottom: a 100×100 client with offset 7 gives an 86×56 body at (7, 37).
-			Rectangle rect = new Rectangle(ClientOffset, 30 + ClientOffset, base.ClientRectangle.Width - 2*ClientOffset, base.ClientRectangle.Height - (30 + 2*ClientOffset));
+			// The body starts CaptionHeight + ClientOffset down and leaves ClientOffset at the sides
+			// and bottom: a 100×100 client with caption height 30 and offset 7 gives an 86×56 body
+			// at (7, 37).
+			Rectangle rect = new Rectangle(ClientOffset, CaptionHeight + ClientOffset, base.ClientRectangle.Width - 2*ClientOffset, base.ClientRectangle.Height - (CaptionHeight + 2*ClientOffset));
 
 			if(base.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Fixed3D) {
 				gp.AddRectangle(rect);
